Two filters in a row are supposed to become one, so that an index can serve either condition. Today they stay stacked when a sort comes before or between them. They also stay stacked when source order has to be preserved. The second condition then only runs over what the first returns. Consecutive filters should combine in these cases too, with the same items in the same order.

OptimizeSelection optimizes the source first and then looks at what came back. If that is a sort, it takes the sort's source as a factory, calls Where on it with this filter's predicate and sorts again. It never asks whether the thing under the sort is already a filter. The merge further down only runs when the source itself is an ISelection, so the sort branch returns before reaching it. The merge also has a gap of its own: it requires inner.Order == selection.Order. With preserveOrder set, the inner filter has just come back with OperatorOrder.Original applied, while the outer one still has whatever order it started with. The two only compare equal if the outer filter already carried that same order.

Take items.OrderBy(x => x.Age).Where(x => x.City == "Rome").Where(x => x.Age > 30). The first filter goes under the sort, giving a sort over the City filter. For the second filter, the present lines produce a sort over an Age filter over the City filter, so an index on Age probably has no chance to serve it. With the new lines the result is a sort over one filter with the body x.City == "Rome" && x.Age > 30. A filter, a sort and another filter take the same path. LogicalOperator calls Optimize with false, so this is the case it actually meets.

For the second gap, take items.Where(a).Where(b) with preserveOrder true. The inner filter comes back with Original, the outer one does not match it, and two filters result, both with Original. Once preserveOrder is set, the outer filter would be given Original anyway, so comparing its old order says nothing useful. I let preserveOrder satisfy the condition and keep the comparison for the other case, where differing orders may be deliberate.

I could instead run the pushed-down filter through the optimizer again, but that would go over an already optimized subtree, and the order comparison could still refuse the merge, because a new PreferredOrder is created for every push. Merging directly into the filter under the sort is simpler. That filter keeps its own order, which is probably already the preferred order for these keys, since the sort was optimized before. This relies on Clone carrying the order along, as the existing merge already does. The combining code moves into MergeFilters so that both places build the predicate the same way. The inner condition stays on the left of AndAlso, so the outer one is still evaluated only for items that pass the inner one. A sort over anything other than a filter still goes through the factory.

Tests should pin the tree shape: one selection under one sort for the first example, also with three filters, and one selection with OperatorOrder.Original when order is preserved. They should also compare the items and their order with plain LINQ, and include an outer condition that would throw on items the inner one rejects.

@@ -12,7 +12,8 @@
 	/// - a filter under a sort is told the sort's keys, so an index scan that it picks returns
 	///   its items already in that order (the sort then passes them on as they come);
 	/// - a filter over a sort goes under it (filtering fewer items, and perhaps by an index);
-	/// - two filters in a row become one, so that an index can serve either condition;
+	/// - two filters in a row, also with a sort before or between them, become one, so that an
+	///   index can serve either condition;
 	/// - a sort of groups by (parts of) the group key becomes an ordered grouping, which reads the
 	///   groups from an index in key order or sorts the keys instead of the groups;
 	/// - a sort of join results by the outer join key asks the join for key order;
@@ -66,6 +67,12 @@
 			var source = Optimize(selection.Source, preserveOrder);
 
 			var ordering = source as IOrdering;
+
+			// A filter that is already under the sort takes this condition too, and keeps its order.
+			var sorted = ordering == null ? null : ordering.Source as ISelection;
+			if (sorted != null)
+				return ordering.Clone(MergeFilters(sorted, selection.Predicate));
+
 			var factory = ordering == null ? null : ordering.Source as IOperatorFactory;
 			if (factory != null)
 			{
@@ -74,16 +81,24 @@
 			}
 
 			var inner = source as ISelection;
-			if (inner != null && inner.Order == selection.Order)
-			{
-				var parameter = inner.Predicate.Parameters[0];
-				var predicate = Expression.Lambda(inner.Predicate.Type,
-					Expression.AndAlso(inner.Predicate.Body, selection.Predicate.ExtractBody(parameter)), parameter);
-				return inner.Clone(inner.Source, predicate);
-			}
+			// With preserveOrder the inner filter has its original order applied already, and this
+			// one would get the same, whatever order it has now.
+			if (inner != null && (preserveOrder || inner.Order == selection.Order))
+				return MergeFilters(inner, selection.Predicate);
 
 			var result = selection.Clone(source, selection.Predicate);
 			return preserveOrder ? result.ApplyOrder(OperatorOrder.Original) : result;
+		}
+
+		/// <summary>
+		/// The inner filter, in its own order, with the outer condition added after its own.
+		/// </summary>
+		private static IOperator MergeFilters(ISelection inner, LambdaExpression outerPredicate)
+		{
+			var parameter = inner.Predicate.Parameters[0];
+			var predicate = Expression.Lambda(inner.Predicate.Type,
+				Expression.AndAlso(inner.Predicate.Body, outerPredicate.ExtractBody(parameter)), parameter);
+			return inner.Clone(inner.Source, predicate);
 		}
 
 		private IOperator OptimizeOrdering(IOrdering ordering)
